The filtering that decides which skill combos fit the selected elements is hard to follow. One match flag is reused for two different questions, its reset is easy to miss, and simple membership checks are spelled out as index loops, HasElement included. Make these checks read directly as the rules they express, so they can be changed safely. The combos offered and the match counts must stay exactly the same.

Each combo goes through two filters. The first asks whether the hero owns every element in ids, the second whether every selected element occurs in ids. Both answers travel through the same local, match, which is set to true, possibly cleared, tested, set to true again, possibly cleared again and tested once more. If someone dropped the second reset nothing would break, because the continue guarantees match is still true there, so the line only makes a reader stop and check. HasElement has the same habit: it walks GameData.elements by index just to say whether an id is in it.

The first filter is a plain "all of these" question, and ids is a list, so TrueForAll with a Contains lambda states it in one condition and still stops at the first unowned element. The second filter is different, because it also yields matchCount, the number of hits before the first miss, and that feeds maxMatchCount even when the combo is rejected. Turning it into another TrueForAll would lose that number, and counting all hits would change it. I therefore keep a small loop that advances matchCount while the next selected element is in ids. The combo fits exactly when matchCount reaches GameData.elements.Count, so the flag has nothing left to say and can go.

Take a hero who owns 1, 2 and 3, with 1 then 2 selected. For combo 1,3 the present loop counts one hit, misses on 2, clears match, raises maxMatchCount to at least 1 and does not add the combo. The new loop stops with matchCount at 1, raises maxMatchCount the same way, and 1 is not 2, so the combo is again left out. For combo 1,2,3 both forms reach 2 and add it. Combo 1,4 fails the ownership filter in both forms and never touches maxMatchCount.

The order of the selection matters and has to keep mattering: with 2 selected before 1, combo 1,3 scores 0 rather than 1, since counting ends at the first miss. A repeated element in the selection counts once per occurrence, as it does today. The comment above the second filter describes exactly this counting, so it stays true as written. In HasElement, Contains gives the same answer as the loop for uint values, including false for an empty selection, and the signature does not move.

The combat tests read skillCommandItems through the rows that are active, so which combos land in elementsList probably decides what they see. That is the behaviour to pin down: a full match is offered, a partial match is not, and a combo with an unowned element is not. A check that a rejected partial match still raises maxMatchCount would guard the one subtle part, though that local can only be observed through whatever the rows do with it, which still has to be checked.

@@ -47,34 +47,18 @@
                 // Command is a comma-separated list of element ids.
                 item.Command.Split(',').Foreach(s => { ids.Add(uint.Parse(s)); });
 
-                bool match = true;
                 // First filter: every element of the combo must be among the hero's own elements.
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    if (!GameData.myself.actorData.elements.Contains(ids[i]))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-
-                if (!match)
+                if (!ids.TrueForAll(id => GameData.myself.actorData.elements.Contains(id)))
                 {
                     continue;
                 }
 
-                match = true;
                 int matchCount = 0;
                 // Second filter: every selected element must be in the combo. matchCount counts
                 // the hits before the first miss, so with selection [A,B], combo [A,C] scores 1
                 // and is dropped, but it can still raise maxMatchCount.
-                for (int i = 0; i < GameData.elements.Count; i++)
+                while (matchCount < GameData.elements.Count && ids.Contains(GameData.elements[matchCount]))
                 {
-                    if (!ids.Contains(GameData.elements[i]))
-                    {
-                        match = false;
-                        break;
-                    }
                     matchCount++;
                 }
 
@@ -83,7 +67,7 @@
                     maxMatchCount = matchCount;
                 }
 
-                if (match)
+                if (matchCount == GameData.elements.Count)
                 {
                     elementsList.Add(ids);
                 }
@@ -149,14 +133,7 @@
 
     private bool HasElement(uint id)
     {
-        for (int i = 0; i < GameData.elements.Count; i++)
-        {
-            if (GameData.elements[i] == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GameData.elements.Contains(id);
     }
 
     private int Sort(List<uint> a, List<uint> b)
